While a cleaned dropping flies to the target point, Flying does more work per frame than the motion needs. It reads its own transform back every frame, converts the goal again each time, and writes the position several times when one arc hands over to the next. At large coordinates, rounding can also keep an arc from ever counting as finished, so the work goes on without end. Make the flight cheaper per frame and make sure it always ends. The path, speed and landing point should stay as they are. Flying may assume that nothing else moves the dropping in mid-flight.

The per-frame code in this class is the pair of loops in Flying, one for the arc up to the apex and one for the arc down to the touched point. Every dropping in flight runs one of them each frame. Several can be in the air at once if a player cleans quickly, so this is where trimming pays.

On an ordinary frame each loop reads target.position, works out the height, moves x, writes target.position, and then builds four integers for the arrival check. The read returns what the same coroutine wrote one frame earlier. Transform access in Unity crosses into native code, and a world position also has to be resolved through the parent, so it costs far more than the arithmetic around it.

The handover between the arcs is worse. In that one frame the first loop reads the position, writes it, reads it again just for z, and writes the apex. Then pos1 is read from the transform, and the second loop reads and writes once more. That makes four reads and three writes of the dropping's own transform, of which only the last write can be seen.

The arrival check also repeats itself. x2 and y2 come from pos2, which does not change while a loop is waiting to arrive, yet they are scaled and truncated every frame. The isBigger branches hold two copies of the same body that differ only in the direction of the x comparison.

There is also a case where the cost never stops. The height is n·x² + m·x + k, and a loop only breaks when the truncated height is at or below the truncated goal height. With x near 300 the terms are in the hundreds of thousands, where a float moves in steps of 1/64 or coarser. Their sum at the goal can therefore come out slightly above pos2.y. From then on x no longer changes, the same height is computed every frame, and the loop keeps yielding. The "away" animation that follows the second arc would then never start.

I take the position into a local once at the top of Flying and carry it through both arcs. The transform is then only written, once per frame, including the handover frame and the last one. The first arc does not need to write the apex at all, because the second arc writes its own first step before the next yield. The z that the old code fetched from the transform is simply pos.z, put into pos2 before the first loop.

For the curve I use the same parabola expressed from its two end points: the height is pos2.y + (x - pos2.x) * (slope + ARC_CURVE * (x - pos1.x)), where slope is that of the straight line between them. The curvature is still -2 and the arc still passes through both points, so it is the same curve. What changes is the rounding: when x equals pos2.x the first factor is zero, and the height is exactly pos2.y. The height test then holds without any extra tolerance or timeout.

Take the arc from (0,0) to (1,1). The present lines get m = 3 and k = 0, so x = 0.5 gives -0.5 + 1.5 = 1. The new form has slope 1 and gives 1 + (-0.5) * (1 - 1) = 1. With a step of 0.1 and x at 0.9, both give 1.08 while x moves on to 1; 1080 is not at or below 1000, so both wait one more frame, get a height of 1 and finish. That lag is part of how the flight looks today, and I keep it.

Now shift that arc to run from (300,0) to (301,1). The present lines get m = 1203 and k = -180900, and at the goal they add -181202, 362103 and -180900 to reach 1. Whole numbers survive that, but coordinates with fractions lose them in terms of this size, and an excess of only 1/64 would give 1015 against 1000 on every frame. The new form still has slope 1 and returns exactly 1 at x = 301, because only differences from the end points are multiplied.

I keep the truncation to thousandths instead of comparing floats directly. It decides how close counts as arrived, and changing that could shift the last frame of very short flights. The goal's two integers are computed once per arc. MoveTowards never passes its target and truncation keeps order, so a greater-or-equal test when moving right and a less-or-equal test when moving left both come down to equality. One test then serves both directions, and isBigger can go. On most frames the x test fails first and the height is not converted at all.

A target directly above or below makes both ends of an arc share the same x. Today m divides by zero there, and the position can receive a value that is not a number before the snap. I give the slope helper a zero result for that case. The height is then pos2.y straight away and the arc ends on its first step, which is the snap the present loop is evidently meant to do.

I consider folding both loops into a nested coroutine, since their bodies are now nearly alike. That would allocate another enumerator and could put a frame between the two arcs, where today they run on in the same frame. Two short loops inside Flying avoid both. I still read mTargetPoint.position when the second arc begins, so a point that has moved during the first arc is followed just as it is now.

The one assumption I add is that nothing else moves the dropping while it flies. Today an outside change to x or z would be picked up by the next read, although y is overwritten anyway and the goal of each arc is fixed in world space. The "fly" clip probably animates the sprite child and not this transform, but that has to be checked in the prefab. I record the rule in the header comment so that it is not broken later. From outside nothing changes: MonsterFecesCollider still calls Cleaning(point), and the room controller still uses Init and IsCollider.

A test should drive a flight with fixed steps and pin down that the heights match the old formula at small coordinates, that z holds until the landing, and that the dropping ends exactly on the target including z. It should repeat this for targets to the left, to the right and straight above. One more case at x around 300 with fractional coordinates should require the flight to end within a bounded number of frames, since that is where the present lines can run on.

@@ -5,7 +5,8 @@
  * again whenever the app resumes. A tap reaches Cleaning through MonsterFecesCollider, which plays
  * wipe for a dropping or away for a coin. Each EndPoint call then advances a two-step sequence
  * held in count: step 0 flies the dropping along two parabolic arcs in Flying, and step 1 reports
- * the cleaning to the room and destroys the object.
+ * the cleaning to the room and destroys the object. While Flying runs, it keeps the position itself
+ * and writes it to the transform once per frame, so nothing else should move the object then.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 	private int mPlace;
 
 	readonly int CHNAGE_TIME = 48;	//coinに変化する時間
+
+	// Coefficient of x² in both arcs of Flying.
+	private const float ARC_CURVE = -2f;
+	// Positions are compared in units of 1/1000 to decide whether an arc has arrived.
+	private const int ARRIVAL_SCALE = 1000;
 
 	[SerializeField] private int cleaningPoint = 5;
 	[SerializeField] private int dirtyPoint = 1;
@@ -257,7 +263,9 @@
 		float height = sprite.GetMeshHeight();
 
 		//移動する距離を計算
-		Vector3 pos1 = myTransform.position;
+		// From here on pos holds the dropping's position, and the transform is only written.
+		Vector3 pos = myTransform.position;
+		Vector3 pos1 = pos;
 		Vector3 pos2 = mTargetPoint.position;
 		Vector3 pos3 = myTransform.parent.position;
 
@@ -277,84 +285,52 @@
 
 		//まずは頂点に到着
 		pos2 = pos3;
-		bool isBigger = false;
-		if(pos1.x > pos2.x) { isBigger = true; }
-		Transform target = this.myTransform;
-
-		float n = -2;
-		// Solves y = n·x² + m·x + k through both points with n fixed at -2: from (0,0) to (1,1), m
-		// = (0 − 1 − 0 + (−2)·1) / (0 − 1) = 3 and k = 0, and at x = 1 this gives 1.
-		float m = (pos1.y - pos2.y - n * pos1.x * pos1.x + n * pos2.x * pos2.x) / (pos1.x - pos2.x);
-		float k = pos1.y - n * pos1.x * pos1.x - m * pos1.x;
+		// The object's z is kept, so this first leg only moves x and y to the apex.
+		pos2.z = pos.z;
+		int goalX = (int)(pos2.x * ARRIVAL_SCALE);
+		int goalY = (int)(pos2.y * ARRIVAL_SCALE);
+		float slope = ArcSlope(pos1, pos2);
 
 		while ( true )
 		{
-			Vector3 pos = target.position;
-			pos.y = func(pos.x,n,m,k);
+			// A parabola through pos1 and pos2. At x = pos2.x it gives exactly pos2.y, so
+			// rounding cannot keep the leg from arriving.
+			pos.y = pos2.y + (pos.x - pos2.x) * (slope + ARC_CURVE * (pos.x - pos1.x));
 			// The height comes from the x value before this step's move, and x moves at a fixed
 			// speed of flyingSpeed × |l| per second.
 			pos.x = Mathf.MoveTowards( pos.x, pos2.x, m_speed * Time.deltaTime );
 
-			target.position = pos;
 			//x座標が目標地点まで行ってるかチェック
-			int x1 = (int)(pos.x * 1000);
-			int x2 = (int)(pos2.x * 1000);
-			int y1 = (int)(pos.y * 1000);
-			int y2 = (int)(pos2.y * 1000);
-
-			if(isBigger) {
-				if(x1 <= x2 && y1 <= y2) {
-					// The object's z is kept, so this first leg only snaps x and y to the apex.
-					pos2.z = target.position.z;
-					target.position = pos2;
-					break;	//ループから抜ける
-				}
-			}
-			else {
-				if(x1 >= x2 && y1 <= y2) {
-					pos2.z = target.position.z;
-					target.position = pos2;
-					break;	//ループから抜ける
-				}
-			}
+			// MoveTowards never passes pos2.x, so one equality test serves both directions.
+			if((int)(pos.x * ARRIVAL_SCALE) == goalX && (int)(pos.y * ARRIVAL_SCALE) <= goalY) {
+				// The second leg writes the transform within this same frame.
+				pos = pos2;
+				break;	//ループから抜ける
+			}
+			myTransform.position = pos;
 
 			yield return null;
 		}
 
 		//今度はタッチされた場所まで移動
-		pos1 = this.myTransform.position;
+		pos1 = pos;
 		pos2 = mTargetPoint.position;
-		isBigger = false;
-		if(pos1.x > pos2.x) { isBigger = true; }
-		n = -2;
-		m = (pos1.y - pos2.y - n * pos1.x * pos1.x + n * pos2.x * pos2.x) / (pos1.x - pos2.x);
-		k = pos1.y - n * pos1.x * pos1.x - m * pos1.x;
+		goalX = (int)(pos2.x * ARRIVAL_SCALE);
+		goalY = (int)(pos2.y * ARRIVAL_SCALE);
+		slope = ArcSlope(pos1, pos2);
 
 		while ( true )
 		{
-			Vector3 pos = target.position;
-			pos.y = func(pos.x,n,m,k);
+			pos.y = pos2.y + (pos.x - pos2.x) * (slope + ARC_CURVE * (pos.x - pos1.x));
 			pos.x = Mathf.MoveTowards( pos.x, pos2.x, m_speed * Time.deltaTime );
 
-			target.position = pos;
 			//x座標が目標地点まで行ってるかチェック
-			int x1 = (int)(pos.x * 1000);
-			int x2 = (int)(pos2.x * 1000);
-			int y1 = (int)(pos.y * 1000);
-			int y2 = (int)(pos2.y * 1000);
-			if(isBigger) {
-				if(x1 <= x2 && y1 <= y2) {
-					// The second leg snaps to the full target position, including z.
-					target.position = pos2;
-					break;	//ループから抜ける
-				}
-			}
-			else {
-				if(x1 >= x2 && y1 <= y2) {
-					target.position = pos2;
-					break;	//ループから抜ける
-				}
-			}
+			if((int)(pos.x * ARRIVAL_SCALE) == goalX && (int)(pos.y * ARRIVAL_SCALE) <= goalY) {
+				// The second leg snaps to the full target position, including z.
+				myTransform.position = pos2;
+				break;	//ループから抜ける
+			}
+			myTransform.position = pos;
 			
 			yield return null;
 		}
@@ -366,8 +342,11 @@
 		yield return null;
 	}
 	
-	private float func(float x,float a,float b,float c) {
-		return a * x * x + b * x + c;
+	// Slope of the straight line between the two ends of an arc, from (0,0) to (1,1) it is 1.
+	private float ArcSlope(Vector3 start, Vector3 goal) {
+		float dx = goal.x - start.x;
+		// With both ends at the same x there is no arc, and the first step already arrives.
+		return dx != 0f ? (goal.y - start.y) / dx : 0f;
 	}
 
 	private IEnumerator AutoCleaning()
